Searching the lost-bill list for a bill number also applies the date range, so a report dated outside it comes back as an empty list. A clerk can easily read that as "never reported lost". When a search with a bill number finds nothing in the range, the list should go on to look for that number across all dates. Until the next search, paging, refresh and export should stay on that wider result while the number is unchanged, and the print title should say that dates were not applied. Searches without a bill number, and those that find something in the range, stay as they are.

The filter is built in GetConditionSql, which always adds a date condition on a.LostDate from the two date editors and then an equality condition on b.BillID from the trimmed bill box. A report has to satisfy both to appear. For a browse by period that is right, but a bill number asks something else: has this bill been reported lost? If the report lies outside the range, the answer comes back as an empty grid, with nothing to suggest that the dates are what excluded it.

Take bill 1001, reported lost on 3 March, with the editors set to 1 April through 30 April. Today the search sets the page index to 1 and calls BindData once; the date condition rejects the row, RecordCount becomes 0 and the grid is empty. With the new behaviour the first query gives the same 0, the box is not empty, so a second query runs with only the bill condition and returns the March row. Its LostDate tells the clerk when it was reported. If 1001 had been reported on 10 April, the first query finds it and the second never runs.

The simplest alternative is to drop the date condition whenever a bill number is present. I don't want that, because it changes searches that work today: a bill with one report inside the range and another outside it would suddenly show both. Trying the range first and widening only on zero rows leaves every successful search alone. Clearing the date editors in code would also widen the query, but it throws away the range the clerk chose for the next search.

The widening cannot live only in the search handler. As the header comment says, page change, refresh and closing the report dialog all go back through BindData and GetConditionSql, and export reuses the same filter. If only one call left the dates out, a refresh would make the row vanish and an export would come out empty. So the form has to remember the wider search, and GetConditionSql has to consult that memory each time it builds the text and its values.

I remember the bill number rather than a plain flag. GetConditionSql reads the box live, so with a flag someone could widen a search for 1001, empty the box and press refresh, and the query would carry neither a date nor a bill condition. Comparing the current number with the remembered one closes that: an empty or different number puts the date condition back at once. It also means the condition text always contains the bill part when the dates are left out, so it does not end up empty because of this change.

Each search forgets the remembered number before its first query, so changed dates are honoured as soon as the clerk searches again. Changing the dates and only refreshing keeps the wide result, which matches the rule that it lasts until the next search. If the number exists nowhere, the second query also returns 0 and the list stays empty, now a trustworthy answer. The extra cost is one more query, and only for a bill number that found nothing.

The print title is simply the form's Text today. Once the range can be bypassed, a printout should admit it, so the title gains a short Chinese suffix while the wide search is in force and remains exactly Text otherwise. BindData sets the title on every load, so it follows the state without extra work. The header comment describes the filter as range plus number, so it needs to mention the fallback too.

A test should pin a bill reported outside the range being found by a search and still there after a refresh, with the suffix in the title. It should also pin a bill with one report inside and one outside the range showing only the inside one, and an empty box with an empty period staying empty. I know of a test that opens this form; opening alone does not go through the search handler, so it should probably be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lists lost-bill reports in a paged grid, joining each TF_LostList row to its freight bill and
- * filtering by a report date range and an exact bill number. Load, search, Enter in the bill box,
+ * filtering by a report date range and an exact bill number. A search for a bill number that finds
+ * nothing in the range is repeated over all dates. Load, search, Enter in the bill box,
  * page change, refresh and closing the report dialog all end in BindData, which rebuilds the
  * filter through GetConditionSql and queries one page. Export reuses the same Fields, From and
  * filter to fetch every matching row, so grid and export agree only while both read these shared
@@ -58,9 +59,29 @@
             // caller's list with the values matching the returned condition text, so the text and
             // the list must reach the service together.
             SearchCondition condition = new SearchCondition();
-            condition.AddDateCondition("a.LostDate", txtBeginDate, txtEndDate);
+            // The range is left out only together with a bill number, so the query never runs
+            // without any filter because of it.
+            if (!IsAllDatesSearch())
+            {
+                condition.AddDateCondition("a.LostDate", txtBeginDate, txtEndDate);
+            }
             condition.AddCondition("b.BillID", txtBillID.Text.Trim(), SqlOperator.Equal, true);
             return condition.BuildConditionByValues(values);
+        }
+
+        /// <summary>
+        /// 在日期范围内查不到、已改为不限日期查询的票号；为空表示按日期范围查询
+        /// </summary>
+        private string allDatesBillID = "";
+
+        /// <summary>
+        /// 当前票号是否正在不限日期查询
+        /// </summary>
+        private bool IsAllDatesSearch()
+        {
+            // Compared with the box at call time, so emptying or changing the number brings the
+            // date range back even before the next search.
+            return allDatesBillID != "" && txtBillID.Text.Trim() == allDatesBillID;
         }
 
         /// <summary>
@@ -94,7 +115,8 @@
             DataTable dt = CallerFactory<ILostListService>.Instance.FindToDataTableWithPagerFByValues(Fields, From, condition, ref pagerInfo, "a.ID", true, values.ToArray());
             winGridViewPager1.PagerInfo.RecordCount = pagerInfo.RecordCount;
             winGridViewPager1.DataSource = dt;
-            winGridViewPager1.PrintTitle = Text;
+            // A printout must not pass for a list limited to the dates shown on the form.
+            winGridViewPager1.PrintTitle = IsAllDatesSearch() ? Text + "（不限挂失日期）" : Text;
         }
 
         /// <summary>
@@ -159,9 +181,21 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Every search tries the date range first, whatever the previous one ended up using.
+            allDatesBillID = "";
             // Returns to page 1 so a new filter is not shown at the previous result's page index.
             winGridViewPager1.PagerInfo.CurrentPageIndex = 1;
             BindData();
+
+            // An empty list for a bill number would read as "never reported lost", so the number
+            // is looked up over all dates before the list is left empty.
+            string billID = txtBillID.Text.Trim();
+            if (billID != "" && winGridViewPager1.PagerInfo.RecordCount == 0)
+            {
+                allDatesBillID = billID;
+                winGridViewPager1.PagerInfo.CurrentPageIndex = 1;
+                BindData();
+            }
         }
 
         private void btnAddNew_Click(object sender, EventArgs e)
